Reading a SerializableDictionary from XML only works when the text is laid out exactly as the class writes it. An item with its value before its key, an extra element beside them or between items, or a dictionary holding nothing but a comment makes the whole read fail. These strings live in settings and travel between programs, so a small harmless difference should not cost the whole content. Reading should accept either order and ignore comments and unknown elements. An item with a missing, empty or repeated key or value must still fail, with a message naming the problem. The written XML must not change.

ReadXml is a fixed script today. For every pass of its loop it demands an item start tag, then a key start tag, then a value start tag, then the end tags, each through ReadStartElement or ReadEndElement. Those calls throw when the next content node is anything else, so the method accepts the one layout that WriteXml produces and very little beside it.

The need comes from where this XML goes. The printing code keeps a string to string dictionary in a setting and reads it back with Deserialize, and the communication data carries a dictionary of node relations. A settings string can be touched by hand, and the program at the other end of a link may be a version that writes one more element. In both cases the pairs themselves are intact, yet the read is lost as a whole.

The clearest case is a swapped pair. Take a dictionary with one item in which the value element holding the string b stands before the key element holding the string a. The present lines consume the item tag, then ask for key while the reader stands on value, and ReadStartElement throws an XmlException. Through Deserialize that probably surfaces wrapped in the InvalidOperationException that XmlSerializer raises. With the new loop, the value is read first, the key second, and the pair a mapped to b is added.

The second case is subtler. A dictionary whose only content is a comment is not an empty element, so the early return does not apply. The loop condition looks at NodeType straight after Read, finds Comment rather than EndElement, and enters the body. ReadStartElement then moves past the comment, meets the dictionary's end tag and throws. MoveToContent runs only at the bottom of each pass, so the first test is the one unprotected. Calling it in the loop condition covers every pass, and the same input gives an empty dictionary.

I want the reader to dispatch on the element it finds instead of prescribing it. At the level of the dictionary that means an item goes to its own method and any other element is passed over with Skip, which takes the whole subtree. Inside an item, key and value are each recognised wherever they appear, and the rest is skipped. This is close to how XmlSerializer itself treats unknown elements of ordinary classes, so the dictionary stops being the strict exception inside a larger object.

A smaller repair would be a test for value before key plus one more MoveToContent ahead of the loop. That handles my two examples but not an extra element, and every further variation would need another branch in the script. Loading the fragment into an XmlDocument and querying it is another route, but it builds a tree for something the forward reader handles well, and each key and value would need a new reader for its serializer. Staying on the given reader keeps the contract that ReadXml leaves it just after the dictionary's end tag.

Tolerance has to stop somewhere. An item without a key has no place in a dictionary, and filling an absent value with a default would hide damage, so both remain errors. Two flags record whether each part was met, because a key of 0 or a null value is legitimate and cannot serve as a marker for absence. A second key or value in the same item is also refused: picking either one silently would be a guess. All these cases raise XmlException, the type ReadStartElement already throws, with a text that names the element concerned.

An empty part needs its own check. With a value written as an empty element at the end of its item, the present ReadStartElement call steps over it and leaves the reader on the item's end tag, so the value serializer starts in the wrong place and the following end tag calls are one level off. The new helper looks at IsEmptyElement before moving and also insists on finding an element inside the part. A null string is unaffected, since the serializer writes an element marked nil inside value, and that element is still there to be read.

Names are compared through reader.Name. ReadStartElement with a single string compares the same qualified name, so an item nested in a document with a default namespace is recognised just as before. Comparing LocalName with an empty namespace would be tidier on paper but could turn away XML that reads today. Because the names now matter in conditions as well as in calls, a mistyped one would quietly skip data, so I put the three of them in private constants that WriteXml uses too. Their texts are the present ones, and the elements are written in the same order.

Some behaviour I deliberately leave as it is. Add still throws ArgumentException on a key met twice, with the earlier pairs already in place. Stray text between items still fails: MoveToContent stops on it, the loop ends, and ReadEndElement rejects it. An extra element inside key or value, next to the serialized content, is refused as well, because there the helper expects the end tag at once.

There is one cost to accept. An item whose own tag is misspelled now counts as an unknown element and disappears without an error, where today it fails the read. A misspelled key or value tag does not vanish like that, since the item then lacks a part and is reported. Whether some caller counts on the failure for a foreign element still has to be checked, but I think it unlikely.

Tests should pin down the swapped pair, an unknown element both beside key and value and between items, and a dictionary with only a comment giving no pairs. They should also check that a missing, empty or doubled key or value raises an error, and that a null string value survives the round trip. One more should read a dictionary in the middle of a larger document and verify that the element after it is still reached. That one guards the reader's final position, which is the easiest thing to break in a loop of this kind.

@@ -2,7 +2,8 @@
  * Lets a Dictionary go through XmlSerializer as well as through binary serialization.
  * XmlSerializer writes the root element itself and then calls WriteXml, and it calls ReadXml with
  * the reader positioned on that root. Each pair becomes an item element whose key and value are
- * written by serializers built for TKey and TValue. Serialize and Deserialize wrap that round trip
+ * written by serializers built for TKey and TValue. Reading takes key and value in either order and
+ * passes over elements it does not know. Serialize and Deserialize wrap the whole round trip
  * in a string, and Deserialize merges the pairs it reads into the current content.
  */
 using System;
@@ -23,6 +24,11 @@
     [XmlRoot("dictionary")]
     public class SerializableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IXmlSerializable
     {
+        // Shared by ReadXml and WriteXml. Stored XML holds these names, so they must not change.
+        private const string ItemElement = "item";
+        private const string KeyElement = "key";
+        private const string ValueElement = "value";
+
         public SerializableDictionary()
         {
         }
@@ -51,25 +57,70 @@
             reader.Read();
             if (isEmpty)
                 return;
-            // MoveToContent at the end of each pass skips whitespace, so this test sees either the
-            // next item or the end tag of the dictionary.
-            while (reader.NodeType != XmlNodeType.EndElement)
+            // MoveToContent passes over whitespace and comments, so this test sees either an element
+            // or the end tag of the dictionary. Stray text ends the loop and fails at ReadEndElement.
+            while (reader.MoveToContent() == XmlNodeType.Element)
             {
-                reader.ReadStartElement("item");
-                reader.ReadStartElement("key");
-                TKey key = (TKey)keySerializer.Deserialize(reader);
-                reader.ReadEndElement();
-                reader.ReadStartElement("value");
-                TValue value = (TValue)valueSerializer.Deserialize(reader);
-                reader.ReadEndElement();
-                // Add throws ArgumentException on a key met twice, so such XML fails midway with
-                // the earlier pairs already added.
-                this.Add(key, value);
-                reader.ReadEndElement();
-                reader.MoveToContent();
+                if (reader.Name == ItemElement)
+                    ReadItem(reader, keySerializer, valueSerializer);
+                else
+                    reader.Skip();
             }
             // Consumes the dictionary's end tag so the caller's reader goes on after it.
             reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Reads the item the reader is positioned on, adds its pair and moves past its end tag.
+        /// </summary>
+        private void ReadItem(XmlReader reader, XmlSerializer keySerializer, XmlSerializer valueSerializer)
+        {
+            TKey key = default(TKey);
+            TValue value = default(TValue);
+            // Flags, because a default key or a null value can be what the XML really holds.
+            bool hasKey = false;
+            bool hasValue = false;
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement();
+            while (!isEmpty && reader.MoveToContent() == XmlNodeType.Element)
+            {
+                if (reader.Name == KeyElement && !hasKey)
+                {
+                    key = (TKey)ReadPart(reader, keySerializer);
+                    hasKey = true;
+                }
+                else if (reader.Name == ValueElement && !hasValue)
+                {
+                    value = (TValue)ReadPart(reader, valueSerializer);
+                    hasValue = true;
+                }
+                else if (reader.Name == KeyElement || reader.Name == ValueElement)
+                    throw new XmlException("A dictionary item has more than one '" + reader.Name + "' element.");
+                else
+                    reader.Skip();
+            }
+            if (!hasKey || !hasValue)
+                throw new XmlException("A dictionary item has no '" + (hasKey ? ValueElement : KeyElement) + "' element.");
+            // Add throws ArgumentException on a key met twice, so such XML fails midway with
+            // the earlier pairs already added.
+            this.Add(key, value);
+            reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Reads the object held by the key or value element the reader is positioned on.
+        /// </summary>
+        private static object ReadPart(XmlReader reader, XmlSerializer serializer)
+        {
+            string name = reader.Name;
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement();
+            // Even a null is written as an element marked nil, so a part without one is damaged.
+            if (isEmpty || reader.MoveToContent() != XmlNodeType.Element)
+                throw new XmlException("The '" + name + "' element of a dictionary item holds no element.");
+            object part = serializer.Deserialize(reader);
+            reader.ReadEndElement();
+            return part;
         }
 
         public void WriteXml(XmlWriter writer)
@@ -80,11 +131,11 @@
             // int 1 and a value holding string a.
             foreach (KeyValuePair<TKey, TValue> pair in this)
             {
-                writer.WriteStartElement("item");
-                writer.WriteStartElement("key");
+                writer.WriteStartElement(ItemElement);
+                writer.WriteStartElement(KeyElement);
                 keySerializer.Serialize(writer, pair.Key);
                 writer.WriteEndElement();
-                writer.WriteStartElement("value");
+                writer.WriteStartElement(ValueElement);
                 valueSerializer.Serialize(writer, pair.Value);
                 writer.WriteEndElement();
                 writer.WriteEndElement();
@@ -106,7 +157,9 @@
         }
 
         /// <summary>
-        /// Adds the pairs of an XML string written by Serialize.
+        /// Adds the pairs of an XML string written by Serialize, or by hand in the same shape: key
+        /// and value may come in either order, and comments and unknown elements are ignored. An
+        /// item that lacks its key or its value is an error.
         /// </summary>
         public void Deserialize(string xml)
         {
